The customer coupon response only offers the raw coupon list and a usable flag fixed when the response was produced. A coupon not yet started, or expired since, still looks usable. Let callers ask which returned coupons are usable at a given moment, leaving the existing data unchanged.

couponDetailList is a plain list, and canUse on each entry is a plain settable flag. The flag holds whatever the response put there and knows nothing about the clock, so a page kept on screen past a coupon's end time still reports that coupon as usable. Any caller who cares has to combine the flag with the validity dates alone, and must settle the boundary cases each time. CommonCouponPaymentV2 reads this list after its own null and Any checks, so the response type is a sensible home for one shared rule.

I put the rule on the coupon as CanUseAt and a small filter, GetUsableCoupons, on the response. Changing the canUse getter to look at the dates would be shorter, but it would alter what present readers get and tie a transferred value to the clock. Methods also keep the transferred shape as it is, since serializers normally ignore them. The moment is a parameter and not DateTime.Now, so the caller picks the clock and a test needs no waiting.

Take a coupon with canUse true, startTime 2024-05-01 00:00 and endTime 2024-05-31 23:59:59. On 2024-06-01 canUse still says true, while CanUseAt gives false and GetUsableCoupons leaves the coupon out. On 2024-05-15 both say true. If canUse is false, the new answer is false at any time, so the dates never override a refusal that came with the response.

Both ends are inclusive. An endTime missing from the response would stay at the DateTime default and make every such coupon look expired, so I treat that value as no end; a default startTime is already open. An endTime sent as midnight is taken literally, and whether the service means the whole day still has to be checked. DateTime comparison ignores Kind, so the caller should pass a time in the same zone as the dates. A null list yields an empty one. Tests should pin down both exact boundaries, the default endTime, a false canUse inside the period, the null list and the preserved order.

@@ -60,6 +60,15 @@
         public CustomerInfo customerInfo { get; set; }
 
         public List<CouponDetail> couponDetailList { get; set; }
+
+        /// <summary>
+        /// Coupons in this response that can be used at the given time, in the order received. A
+        /// null couponDetailList gives an empty list.
+        /// </summary>
+        public List<CouponDetail> GetUsableCoupons(System.DateTime time)
+        {
+            return couponDetailList?.Where(o => o.CanUseAt(time)).ToList() ?? new List<CouponDetail>();
+        }
 
         public class CustomerInfo
         {
@@ -170,6 +179,16 @@
             /// </summary>
             public bool canUse { get; set; }
             /// <summary>
+            /// True when canUse is set and the time lies from startTime to endTime, both ends
+            /// included. An endTime left at its default value means no end.
+            /// </summary>
+            public bool CanUseAt(System.DateTime time)
+            {
+                return canUse
+                    && time >= startTime
+                    && (endTime == default(System.DateTime) || time <= endTime);
+            }
+            /// <summary>
             /// 不可用原因
             /// </summary>
             public string unavailableReason { get; set; }
